When the deformed view of a part is built, only outline tooling solids are marked as deformed. Inline contour tooling and chamfer tooling solids from the same deformed request keep whatever deformation state they arrived with, so code that reads that state can treat tooling of one part inconsistently. All three kinds should carry the deformed state whenever deformed solids are requested. The rules for tagging a tooling solid and for gathering solids into a collection should also be defined once, so the kinds cannot drift apart again. Flat requests and partial updates must give the same results as today.

The three tooling builders do nearly the same job: take a solid, tag it with the part's identity, give it metadata, put it in a GraphicsItem and add that to a list. The outline builder has one extra step. When deformed is true, it sets solidData.ItemData.Deformation to DeformationState.Deformed. The inline and chamfer loops have no such step, and the comment in the outline loop says outright that the other two leave the state as GetSolids returned it.

I read that as a gap and not as a deliberate difference. The deformed argument means the same thing in all three builders, and nothing in the inline or chamfer loop gives a reason for leaving the state alone. The assignment probably went into one copy of the code and never reached the other two.

The effect is limited to the deformed case, but that case is in real use. The code that collects tooling items calls all three wrappers with true and a null map for the deformed display, and with false and an operations map for the flat one. One deformed pass therefore yields outline solids that are certain to say Deformed, next to inline and chamfer solids that say so only if GetSolids happened to set it.

Whether GetSolids already sets the state for some of those solids still has to be checked. It does not change the decision. If the state is already Deformed, writing it again is harmless, and if it is not, the present result is wrong. Either way the builder stops depending on behaviour it does not control, which is what the outline path already does.

Take a concrete case: a part with Id 3, deformed true, modifiedMap null, and an inline contour that returns one InlineContourTooling solid whose Deformation has not been set to Deformed. Under the present lines the solid ends with ObjectType.Part, EntityType.Part, Id 3 and PrecisionType.None, and its Deformation is untouched. Under the new lines the first four values are the same and Deformation is DeformationState.Deformed. A chamfer solid in the same request changes in the same way, while an outline solid ends exactly as it does now.

The smallest remedy would be to copy the if (deformed) block into the two loops that lack it. That gives the right values, but it leaves three copies of a tagging rule that has already diverged once. The next property that has to be stamped would need the same three insertions, and forgetting one would again go unnoticed. I prefer to have one method, CreateToolingSolidItem, that creates the item, stamps the solid and attaches it, with the graphics type passed in by each builder.

I do not want to go further and merge the three builders into one generic loop. The outline and inline loops each filter on a subtype, the chamfer loop has no filter, and PartContour and PartChamfer are separate types whose common base, if there is one, I would have to go looking for. Keeping selection in each builder and sharing only what happens to a selected solid puts the boundary where the kinds actually stop differing.

Metadata stays with the callers for a similar reason. It comes from partContour.Cam3DMetadata or partChamfer.Cam3DMetadata, so it belongs to the source of the solid and not to the part. Each builder assigns it to solidData.Solid.Metadata just before asking for the item, so it is still in place before the solid becomes the item's GraphicsData. It now precedes the identity fields instead of following them, which should not matter because these are separate assignments.

The differential mark needs a little care. At present each loop tests modifiedMap != null and then calls ContainsKey again before setting DifferentialType.Added. The comments there state that ids missing from the map were skipped earlier, so the second lookup can only succeed. Passing modifiedMap != null as a boolean therefore gives the same answer. For a flat request with a map holding key 7, a matching solid from contour 7 is marked Added today and is marked Added afterwards, and its Deformation is not written in either case.

The outline and inline loops also carry a graphicsItem2 variable that is declared at the top of the method, reset for every solid, and then tested for null. Once the item comes from a method that always returns one, the subtype test alone decides whether anything is added. The variable and its null checks can go, and so can the declaration in the chamfer builder. A solid with another subtype is still dropped, and items still reach the list in the order the solids are read.

The wrappers repeat the second half of the job. Each builds a SolidCollectionData with the same three ItemData values, reads the solid data from every item, disposes that item, and assigns the collection. The three bodies agree today, but they are open to the same drift, so I move them into MergeToolingSolids. The order inside its loop matters: GetSolidData has to run before Dispose, and keeping that in one place makes it harder to break. The choice between the deformed and flat graphics type stays in each wrapper, because that is where the kinds do differ.

I considered stamping the deformation state on the collection as well. None of the wrappers does that now, outline included, and the collection already tells the two forms apart through types such as DeformedInlineToolingSolids and InlineToolingSolids. Writing it there would change the outline result too, which nobody needs for this inconsistency. For the same reason I do not write any state for flat requests: a flat solid keeps the Deformation it came with in all three kinds.

Callers need no adjustment, because the wrappers keep their names, parameters and return types. The one thing a caller can notice is the deformation state on inline and chamfer solids inside a deformed collection. If some consumer relies on that state being unset for those kinds, it would now behave differently. I think that is unlikely, since such code would already have to treat outline tooling separately, but a search for readers of Deformation is worth doing.

A test should request deformed output for a part that has an outline contour, an inline contour and a chamfer, and check that every solid in each of the three collections reports Deformed and carries the part's Id. A second test should make the flat request with a map and check that the matching solids are marked Added, that their Deformation equals what GetSolids returned, and that their order is kept. It is also worth checking that an inline contour's solid of another subtype still produces no item, since the null checks that used to sit behind that filter are gone.

@@ -20,6 +20,62 @@
     internal sealed partial class PartGraphicsManager : GraphicsManager
     {
         /// <summary>
+        /// Builds the display item for one tooling solid, whatever its kind. The solid is
+        /// restamped with the identity of this.part, so this.part must not be null. Metadata
+        /// belongs to the contour or chamfer that produced the solid, so the caller sets it before
+        /// calling this method.
+        /// </summary>
+        private GraphicsItem CreateToolingSolidItem(GraphicsType graphicsType, SolidData solidData, bool deformed, bool differential)
+        {
+            GraphicsItem graphicsItem = new GraphicsItem(graphicsType);
+            // Tags the solid with the owning part rather than the contour or chamfer, so a
+            // selection in the view resolves to the part.
+            solidData.ItemData.ObjectType = ObjectType.Part;
+            solidData.ItemData.EntityType = EntityType.Part;
+            solidData.ItemData.Id = this.part.Id;
+            // Matches the precision the builders request from GetSolids.
+            solidData.ItemData.Precision = PrecisionType.None;
+            // Written for every kind of tooling. Flat solids keep the state GetSolids gave them.
+            if (deformed)
+            {
+                solidData.ItemData.Deformation = DeformationState.Deformed;
+            }
+
+            graphicsItem.GraphicsData = solidData;
+            // The builders skip every id missing from their map, so in a differential build each
+            // solid that gets here is marked Added.
+            if (differential)
+            {
+                solidData.ElementData.DifferentialType = DifferentialType.Added;
+            }
+
+            return graphicsItem;
+        }
+
+        /// <summary>
+        /// Moves the solids of single tooling items into one part-level collection, in list order.
+        /// The items in the list are disposed and must not be used afterwards.
+        /// </summary>
+        private static SolidCollectionData MergeToolingSolids(List<GraphicsItem> list)
+        {
+            // The collection carries part, entity type and precision but no Id, unlike the single
+            // solids, which each hold the Id of the part.
+            SolidCollectionData solidCollectionData = new SolidCollectionData();
+            solidCollectionData.ItemData.ObjectType = ObjectType.Part;
+            solidCollectionData.ItemData.EntityType = EntityType.Part;
+            solidCollectionData.ItemData.Precision = PrecisionType.None;
+            foreach (GraphicsItem graphicsItem in list)
+            {
+                // The solid data must be read before Dispose. Disposing first would leave the
+                // collection without that item's data.
+                solidCollectionData.Solids.Add(graphicsItem.GetSolidData());
+                graphicsItem.Dispose();
+            }
+
+            return solidCollectionData;
+        }
+
+        /// <summary>
         /// Collects one OutlineToolingSolid item per outline contour solid whose subtype is contour
         /// or corner tooling. Returns null when this.part, this.partToolings or the contour list is missing or empty,
         /// but an empty list when contours exist and none yield a matching solid, so callers must
@@ -27,9 +83,6 @@
         /// </summary>
         private List<GraphicsItem> CreateOutlineToolingSolids(bool deformed = false, Dictionary<int, GraphicsItemOperation> modifiedMap = null)
         {
-            // Declared outside the loops but reset to null before each solid, so no item carries
-            // over from one solid to the next.
-            GraphicsItem graphicsItem2 = null;
             // Any failing guard in this chain falls through to the final return null. Only a
             // present, non-empty contour list reaches the code that returns a list.
             bool flag = this.part != null;
@@ -77,10 +130,6 @@
                                     {
                                         foreach (SolidData solidData in list2)
                                         {
-                                            // Resetting here means a solid with any other subtype
-                                            // leaves graphicsItem2 null and is skipped by the
-                                            // check below.
-                                            graphicsItem2 = null;
                                             ElementSubtype subtype = solidData.ElementData.Subtype;
                                             // Only OutlineContourTooling solids produce an item.
                                             // Any other subtype the contour returns is dropped
@@ -88,50 +137,12 @@
                                             bool flag10 = subtype == ElementSubtype.OutlineContourTooling;
                                             if (flag10)
                                             {
-                                                graphicsItem2 = new GraphicsItem(GraphicsType.OutlineToolingSolid);
-                                            }
-
-                                            bool flag11 = graphicsItem2 != null;
-                                            if (flag11)
-                                            {
-                                                // Tags the solid with the owning part (this.part.Id)
-                                                // rather than the contour, so a selection in the
-                                                // view resolves to the part.
-                                                solidData.ItemData.ObjectType = ObjectType.Part;
-                                                solidData.ItemData.EntityType = EntityType.Part;
-                                                solidData.ItemData.Id = this.part.Id;
-                                                // Matches the precision requested from GetSolids
-                                                // above.
-                                                solidData.ItemData.Precision = PrecisionType.None;
-                                                // Among the three builders in this file, only this
-                                                // outline path writes a Deformation state onto the
-                                                // solid. The inline and chamfer builders leave it as
-                                                // GetSolids returned it.
-                                                if (deformed)
-                                                {
-                                                    solidData.ItemData.Deformation = DeformationState.Deformed;
-                                                }
-
                                                 // Every solid from the same contour receives that
                                                 // contour's Cam3DMetadata.
                                                 solidData.Solid.Metadata = partContour.Cam3DMetadata;
-                                                graphicsItem2.GraphicsData = solidData;
-                                                // Contours missing from the map were already
-                                                // skipped, so whenever a map is given, every solid
-                                                // built here is marked Added.
-                                                bool flag12 = modifiedMap != null;
-                                                if (flag12)
-                                                {
-                                                    bool flag13 = modifiedMap.ContainsKey(partContour.Id);
-                                                    if (flag13)
-                                                    {
-                                                        solidData.ElementData.DifferentialType = DifferentialType.Added;
-                                                    }
-                                                }
-
                                                 // Items are added in contour order, then in the
                                                 // order GetSolids returned the solids.
-                                                list1.Add(graphicsItem2);
+                                                list1.Add(this.CreateToolingSolidItem(GraphicsType.OutlineToolingSolid, solidData, deformed, modifiedMap != null));
                                             }
                                         }
                                     }
@@ -174,24 +185,9 @@
                     graphicsItem = new GraphicsItem(GraphicsType.OutlineToolingSolids);
                 }
 
-                // The collection carries part, entity type and precision but no Id, unlike the
-                // single solids, which each hold this.part.Id.
-                SolidCollectionData solidCollectionData = new SolidCollectionData();
-                solidCollectionData.ItemData.ObjectType = ObjectType.Part;
-                solidCollectionData.ItemData.EntityType = EntityType.Part;
-                solidCollectionData.ItemData.Precision = PrecisionType.None;
-                foreach (GraphicsItem graphicsItem2 in list)
-                {
-                    // The solid data is taken out of each single item before that item is
-                    // disposed. Only the collection item outlives this loop, and it keeps the
-                    // solids in list order.
-                    solidCollectionData.Solids.Add(graphicsItem2.GetSolidData());
-                    graphicsItem2.Dispose();
-                }
-
                 // The returned item owns the collection. The per-solid items built by
                 // CreateOutlineToolingSolids must not be used after this point.
-                graphicsItem.GraphicsData = solidCollectionData;
+                graphicsItem.GraphicsData = MergeToolingSolids(list);
                 result = graphicsItem;
             }
             else
@@ -211,7 +207,6 @@
         {
             // Follows the same guard chain as the outline builder: any missing or empty level
             // returns null at the end.
-            GraphicsItem graphicsItem2 = null;
             bool flag = this.part != null;
             if (flag)
             {
@@ -252,50 +247,15 @@
                                     {
                                         foreach (SolidData solidData in list2)
                                         {
-                                            graphicsItem2 = null;
                                             // Only InlineContourTooling solids go on. Other
                                             // subtypes from an inline contour are dropped.
                                             bool flag9 = solidData.ElementData.Subtype == ElementSubtype.InlineContourTooling;
                                             if (flag9)
                                             {
-                                                // graphicsItem2 was set to null at the top of this
-                                                // iteration, so a new InlineToolingSolid item is
-                                                // made for every matching solid.
-                                                bool flag10 = graphicsItem2 == null;
-                                                if (flag10)
-                                                {
-                                                    graphicsItem2 = new GraphicsItem(GraphicsType.InlineToolingSolid);
-                                                }
-
-                                                bool flag11 = graphicsItem2 != null;
-                                                if (flag11)
-                                                {
-                                                    // Restamps the solid with the part's identity,
-                                                    // matching the outline builder, so a selection
-                                                    // resolves to this.part.
-                                                    solidData.ItemData.ObjectType = ObjectType.Part;
-                                                    solidData.ItemData.EntityType = EntityType.Part;
-                                                    solidData.ItemData.Id = this.part.Id;
-                                                    solidData.ItemData.Precision = PrecisionType.None;
-                                                    // Metadata comes from the owning inline contour,
-                                                    // shared by all its solids.
-                                                    solidData.Solid.Metadata = partContour.Cam3DMetadata;
-                                                    graphicsItem2.GraphicsData = solidData;
-                                                    bool flag13 = modifiedMap != null;
-                                                    if (flag13)
-                                                    {
-                                                        // Because unmatched contours were skipped earlier,
-                                                        // every solid built while a map is given is marked
-                                                        // Added.
-                                                        bool flag14 = modifiedMap.ContainsKey(partContour.Id);
-                                                        if (flag14)
-                                                        {
-                                                            solidData.ElementData.DifferentialType = DifferentialType.Added;
-                                                        }
-                                                    }
-
-                                                    list1.Add(graphicsItem2);
-                                                }
+                                                // Metadata comes from the owning inline contour,
+                                                // shared by all its solids.
+                                                solidData.Solid.Metadata = partContour.Cam3DMetadata;
+                                                list1.Add(this.CreateToolingSolidItem(GraphicsType.InlineToolingSolid, solidData, deformed, modifiedMap != null));
                                             }
                                         }
                                     }
@@ -336,21 +296,8 @@
                     graphicsItem = new GraphicsItem(GraphicsType.InlineToolingSolids);
                 }
 
-                // Like the outline collection, this carries part, entity type and precision but no
-                // Id.
-                SolidCollectionData solidCollectionData = new SolidCollectionData();
-                solidCollectionData.ItemData.ObjectType = ObjectType.Part;
-                solidCollectionData.ItemData.EntityType = EntityType.Part;
-                solidCollectionData.ItemData.Precision = PrecisionType.None;
-                foreach (GraphicsItem graphicsItem2 in list)
-                {
-                    // Each item's solid data is read before that item is disposed, so the
-                    // collection keeps every solid in list order.
-                    solidCollectionData.Solids.Add(graphicsItem2.GetSolidData());
-                    graphicsItem2.Dispose();
-                }
-
-                graphicsItem.GraphicsData = solidCollectionData;
+                // The per-solid items in the list are disposed by this call.
+                graphicsItem.GraphicsData = MergeToolingSolids(list);
                 result = graphicsItem;
             }
             else
@@ -370,7 +317,6 @@
         {
             // Same null-versus-empty contract as the contour builders, but this one is guarded on
             // the Chamfers list instead of Contours.
-            GraphicsItem graphicsItem2 = null;
             bool flag = this.part != null;
             if (flag)
             {
@@ -409,30 +355,9 @@
                                         // With no subtype filter, each solid creates its own item,
                                         // so the list holds exactly as many items as all chamfers
                                         // returned solids in total.
-                                        graphicsItem2 = new GraphicsItem(GraphicsType.ChamferToolingSolid);
-                                        solidData.ItemData.ObjectType = ObjectType.Part;
-                                        solidData.ItemData.EntityType = EntityType.Part;
-                                        // Every chamfer solid is tagged with the part's Id, not
-                                        // the chamfer's.
-                                        solidData.ItemData.Id = this.part.Id;
-                                        solidData.ItemData.Precision = PrecisionType.None;
                                         // Metadata comes from the chamfer that produced the solid.
                                         solidData.Solid.Metadata = partChamfer.Cam3DMetadata;
-                                        graphicsItem2.GraphicsData = solidData;
-                                        bool flag10 = modifiedMap != null;
-                                        if (flag10)
-                                        {
-                                            // Chamfers absent from the map were skipped above, so
-                                            // with a map every solid reaching this point is marked
-                                            // Added.
-                                            bool flag11 = modifiedMap.ContainsKey(partChamfer.Id);
-                                            if (flag11)
-                                            {
-                                                solidData.ElementData.DifferentialType = DifferentialType.Added;
-                                            }
-                                        }
-
-                                        list1.Add(graphicsItem2);
+                                        list1.Add(this.CreateToolingSolidItem(GraphicsType.ChamferToolingSolid, solidData, deformed, modifiedMap != null));
                                     }
                                 }
                             }
@@ -471,23 +396,9 @@
                     graphicsItem = new GraphicsItem(GraphicsType.ChamferToolingSolids);
                 }
 
-                // The collection is tagged as part-level with PrecisionType.None and no Id,
-                // matching the contour collections.
-                SolidCollectionData solidCollectionData = new SolidCollectionData();
-                solidCollectionData.ItemData.ObjectType = ObjectType.Part;
-                solidCollectionData.ItemData.EntityType = EntityType.Part;
-                solidCollectionData.ItemData.Precision = PrecisionType.None;
-                foreach (GraphicsItem graphicsItem2 in list)
-                {
-                    // The solid data must be read before Dispose. Disposing first would leave the
-                    // collection without that item's data.
-                    solidCollectionData.Solids.Add(graphicsItem2.GetSolidData());
-                    graphicsItem2.Dispose();
-                }
-
-                // The returned item is the only one that outlives this call. All per-chamfer items
-                // have been disposed by this point.
-                graphicsItem.GraphicsData = solidCollectionData;
+                // The returned item is the only one that outlives this method. Merging disposes all
+                // per-chamfer items.
+                graphicsItem.GraphicsData = MergeToolingSolids(list);
                 result = graphicsItem;
             }
             else
